When opened boxes give a pet, the batch goes to its reward dialog with no acquisition animation, because only heroes are picked out for one. Pets should get their animation here too, before any hero animations and before the reward list, so that a pet won from a box feels like a real acquisition. Batches without pets should behave as they do now.

RewardDialogByOpenBoxs goes through the batch it has just taken and tests each ID against one range only: above 10000 and below 20000. Those IDs go into s_Heros, and a second loop uses the first hit to start the hero chain, with the reward dialog left to the end of that chain. Nothing tests for the pet range, so a pet is handled like any ordinary item and shows up only as an entry in the reward list. The cause is simply that this flow sorts out heroes and nothing else.

GetHeroOrPet is already used with a list of reward IDs and a completion callback by the expedition and drift screens, and as its name says it covers pets as well. I want to reuse it for the pets in the batch. The other route is to put pet IDs into s_Heros and teach the hero chain about them, but that queue is public and named for heroes, and the chain depends on a close action that is probably not used for pets today. Handing the whole batch to GetHeroOrPet would also work, but it would leave the existing hero chain without a job. So pets go into a local list, are played first, and the callback then carries on with the hero check and reward dialog exactly as they stand.

That continuation has to run after a coroutine, so the second half of the method becomes a private helper taking itemIDs and itemNums. The public method keeps its name and empty parameter list, so the backpack's call is unaffected. The summary needs rewording too, since it says that a batch without heroes shows the reward dialog directly, which stops being true once pets can come first.

Take a batch of 10005, 40012 and 30001. Today s_Heros holds 10005, and 40012 gets no more attention than 30001. With the change s_Heros still holds 10005, petIDs holds 40012, the pet plays, and then the hero chain starts with the same full lists, so the reward list still has all three. For a batch of just 40012, the present code queues nothing and goes on to the reward dialog; the new code plays the pet first. The order becomes pets, then heroes, even if the hero comes earlier in the batch, which I accept for the sake of leaving the hero chain alone.

A batch with no pets passes an empty list. GetHeroOrPet should then have nothing to wait for and call back during StartCoroutine itself, so there is no added delay; that is worth pinning down in a test. The bounds deserve one as well: 40001 and 49999 count as pets, while 40000 and 50000 do not. Two equal pet IDs stay as two entries and so should play twice. Finally, a mixed batch should be checked to show its reward list once, after the last animation.

@@ -537,9 +537,9 @@
 
      /// <summary>
      /// Takes the next batch of at most ten entries from the parallel lists UI_OpenItem.s_ItemIDs
-     /// and s_Nums and removes them, then queues heroes in s_Heros. With heroes it starts the
-     /// animation chain; without them it shows the reward dialog directly. Each dialog's close
-     /// action calls this again while items remain: 23 items give batches of 10, 10 and 3.
+     /// and s_Nums and removes them, then queues heroes in s_Heros. Pets in the batch are animated
+     /// first, then the heroes, and the reward dialog comes last. Each dialog's close action calls
+     /// this again while items remain: 23 items give batches of 10, 10 and 3.
      /// </summary>
      public static void RewardDialogByOpenBoxs()
      {
@@ -579,14 +579,34 @@
              UI_OpenItem.s_Nums.Clear();
          }
 
+            // Pets of this batch; GetHeroOrPet animates them, so they never enter s_Heros.
+            List<int> petIDs = new List<int>();
             for (int i = 0; i < itemIDs.Count; i++)
             {
-                // Same hero range as GetHeroOrPet, 10001–19999.
+                // Same ranges as GetHeroOrPet: heroes 10001–19999, pets 40001–49999.
                 if (itemIDs[i] < 20000 && itemIDs[i] > 10000)
                 {
                      s_Heros.Add(itemIDs[i]);
                 }
-            }
+                else if (itemIDs[i] > 40000 && itemIDs[i] < 50000)
+                {
+                     petIDs.Add(itemIDs[i]);
+                }
+            }
+
+            // With no pets the callback runs at once, so such a batch is not delayed.
+            UIManager.GetCoroutineHost().StartCoroutine(GetHeroOrPet(petIDs, delegate
+            {
+                ShowOpenBoxRewards(itemIDs, itemNums);
+            }));
+     }
+
+     /// <summary>
+     /// Second half of RewardDialogByOpenBoxs, run once the batch's pets have been animated:
+     /// starts the hero chain if s_Heros was filled, otherwise shows the reward dialog.
+     /// </summary>
+     private static void ShowOpenBoxRewards(List<int> itemIDs, List<int> itemNums)
+     {
             // This loop only checks whether any hero exists; the first hit starts the chain at
             // s_Heros[0] and returns, leaving the reward dialog to the end of the chain.
             for (int i = 0; i < itemIDs.Count; i++)
